When the machine leaves the base game while autospins are still left, the autospin button keeps its stop face. The count label disappears and the button is forced off, but the stop face has no disabled look, so players see what seems to be a working stop control that ignores them. Outside the base game the button should show the ordinary autoplay face in its disabled state, and return to the stop face and count when the base game resumes. The spin and autospin face setup is also copied out per state; each should live in one place, with base game looks unchanged.

The autospin button has two faces. In the base game, a positive iAutoBetCounter puts the stop face on it and shows the count; otherwise it gets the autoplay face and the label is hidden. The branch for every other machine status does only two things: it hides labelAutoSpinCounter and calls CommonTools.SetButtonEnable with false. It never touches the sprites, so whatever face the last base game call left behind stays on screen.

That is harmless if the leftover face is autoplay, because that face has its own disabled sprite, Autoplay_Button_Disabled. It is wrong if the leftover face is stop. The stop face assigns UI_AutospinStopBoxIcon_Idle to the normal, hover, pressed and disabled slots alike, and to the icon as well. Disabling a button that wears it therefore selects the same picture as before, and nothing in the sprites tells the player that the control is dead.

Take a run with 7 autospins remaining. In the base game the button shows the stop icon and the label reads 7. The machine then moves to another status and SetIsBtnAutoEnable is called with true. Today the label goes away, the button is disabled, and all four slots plus the icon still hold UI_AutospinStopBoxIcon_Idle. With the new branch the slots become Autoplay_Button, Autoplay_Button_Over, Autoplay_Button_Press and Autoplay_Button_Disabled, the icon becomes UI_AutoplayIcon_Idle at v3BtnAutoIconLocalScale, and then the button is disabled as before.

When the base game comes back with, say, 4 left, the next call takes the positive-counter path again, which reapplies the stop face and its scale and sets the label to 4. Nothing has to be remembered across the switch, since the base branch always writes a whole face from the current counter. If the counter is 0 on return, the autoplay face is written over itself, which changes nothing.

One alternative is to give the stop face a distinct disabled sprite. That would need new art in the atlas, and I have no sprite name to point at; inventing one risks a blank button. Another is to keep the label visible outside the base game so that the stop icon at least has a meaning. That would still advertise a stop action which this branch deliberately refuses. The autoplay face already carries a disabled look, so it is the honest choice with the assets at hand.

The obvious quick fix is to paste the autoplay assignments into the non-base branch. That would make a third copy of the autospin block, next to two more of the same shape for the spin button. These blocks differ only in their strings and vectors, and the missing face here is the sort of slip that copied setup invites. I would rather have one method that writes a complete spin face and one that writes a complete autospin face, with each state passing its own values.

I keep the two buttons separate instead of forcing one shared method. The spin face also sets the BoxCollider size on the icon, which the autospin face does not do, and the spin icon always takes the same sprite name as the normal slot, while the autoplay icon uses a different name from its button. A common method would need an optional collider size and parameters for both button and icon, which costs more clarity than it saves. A small type holding the sprite names is also possible, but with four faces in total, plain arguments are enough.

The autoplay face is now wanted in two branches, so it gets a small method of its own, ShowAutoplayFace. That way a reskin of the autoplay button cannot update the base game and miss the other statuses. The stop face has only one user, so its values stay at the call, with the repeated sprite name held in a local constant so that it is typed once.

The spin button must come out exactly as it does now. With eSpin enabled, the slots remain Spin_Icon, Spin_Button_Over, Spin_Button_Press and Spin_Button_Disabled, the collider goes to Vector3.one and the scale to v3BtnSpinIconLocalScale. With eStop, three slots take Stop_Icon, the disabled one takes Stop_Icon_Disabled, and the collider takes stopIconScale. The handler names OnSpinClicked and OnStopClicked are still set in the switch, before the face and independently of whether an icon is present.

The check for a missing icon moves into the two face methods, so a layout without spBtnSpinIcon or spBtnAutoIcon still skips the sprites as it does today. There is one new exposure: the non-base branch did not dereference imBtnAutoSpin itself before, and writing a face does. I check that the button exists there first, so a layout that has the icon but no button gains no new exception from this branch. The base game branch keeps its present behaviour in that case.

Order matters in the non-base branch. The face has to be written before SetButtonEnable turns the button off, because the button component probably picks its disabled sprite at the moment it changes state. The base branch already works in that order, so I follow it. The comment on that branch and the summary at the top of the file both describe the forced-off state, and both need to mention the face as well, or they would tell only half of what happens.

A test should put the counter at 7 in the base game, confirm the stop icon and the text 7, then switch to another status and check that the icon is UI_AutoplayIcon_Idle, the disabled slot is Autoplay_Button_Disabled, the label is hidden and the button is off even when true is passed. Going back to the base game should restore the stop icon and the count. For the spin button, toggling between eSpin and eStop should pin the four slots, the collider size and the icon scale of each face. In the running game it is also worth looking at the button during the transition itself, since the sprite refresh depends on the UI component.

@@ -3,7 +3,7 @@
  * face and a stop face according to eCurrentSpinStatus, which also changes the handler name its
  * UIButtonMessage sends and the size of the icon's collider. The autospin button shows a stop face
  * with a remaining-count label while autospins are left and the autoplay face otherwise. Outside
- * the base game it is forced off.
+ * the base game it is forced off and shows the autoplay face, even while autospins are left.
  */
 using EVDALIX.Games.I0.I014;
 using EVDALIX.Tools;
@@ -34,29 +34,15 @@
 							if (m_oBtnMsg != null) {
 								m_oBtnMsg.functionName = "OnSpinClicked";
 							}
-							if (spBtnSpinIcon != null) {
-								imBtnSpin.normalSprite = "Spin_Icon";
-								imBtnSpin.hoverSprite = "Spin_Button_Over";
-								imBtnSpin.pressedSprite = "Spin_Button_Press";
-								imBtnSpin.disabledSprite = "Spin_Button_Disabled";
-								spBtnSpinIcon.spriteName = "Spin_Icon";
-								spBtnSpinIcon.gameObject.GetComponent<BoxCollider>().size = Vector3.one;
-								spBtnSpinIcon.transform.localScale = v3BtnSpinIconLocalScale;
-							}
+							ApplySpinFace("Spin_Icon", "Spin_Button_Over", "Spin_Button_Press", "Spin_Button_Disabled",
+								Vector3.one, v3BtnSpinIconLocalScale);
 							break;
 						case E_SpinStatus.eStop:
 							if (m_oBtnMsg != null) {
 								m_oBtnMsg.functionName = "OnStopClicked";
 							}
-							if (spBtnSpinIcon) {
-								imBtnSpin.normalSprite = "Stop_Icon";
-								imBtnSpin.hoverSprite = "Stop_Icon";
-								imBtnSpin.pressedSprite = "Stop_Icon";
-								imBtnSpin.disabledSprite = "Stop_Icon_Disabled";
-								spBtnSpinIcon.spriteName = "Stop_Icon";
-								spBtnSpinIcon.gameObject.GetComponent<BoxCollider>().size = stopIconScale;
-								spBtnSpinIcon.transform.localScale = v3BtnStopIconLocalScale;
-							}
+							ApplySpinFace("Stop_Icon", "Stop_Icon", "Stop_Icon", "Stop_Icon_Disabled",
+								stopIconScale, v3BtnStopIconLocalScale);
 							break;
 					}
 				} else {
@@ -67,6 +53,45 @@
 				}
 				imBtnSpin.isEnabled = isEnable;
 			}
+		}
+
+		/// <summary>
+		/// Puts one complete face on the spin button. The icon always uses the normal sprite.
+		/// </summary>
+		private void ApplySpinFace(string normal, string hover, string pressed, string disabled,
+			Vector3 colliderSize, Vector3 iconScale)
+		{
+			if (spBtnSpinIcon != null) {
+				imBtnSpin.normalSprite = normal;
+				imBtnSpin.hoverSprite = hover;
+				imBtnSpin.pressedSprite = pressed;
+				imBtnSpin.disabledSprite = disabled;
+				spBtnSpinIcon.spriteName = normal;
+				spBtnSpinIcon.gameObject.GetComponent<BoxCollider>().size = colliderSize;
+				spBtnSpinIcon.transform.localScale = iconScale;
+			}
+		}
+
+		/// <summary>
+		/// Puts one complete face on the autospin button. The icon has a sprite of its own.
+		/// </summary>
+		private void ApplyAutoSpinFace(string normal, string hover, string pressed, string disabled,
+			string icon, Vector3 iconScale)
+		{
+			if (spBtnAutoIcon != null) {
+				imBtnAutoSpin.normalSprite = normal;
+				imBtnAutoSpin.hoverSprite = hover;
+				imBtnAutoSpin.pressedSprite = pressed;
+				imBtnAutoSpin.disabledSprite = disabled;
+				spBtnAutoIcon.spriteName = icon;
+				spBtnAutoIcon.transform.localScale = iconScale;
+			}
+		}
+
+		private void ShowAutoplayFace()
+		{
+			ApplyAutoSpinFace("Autoplay_Button", "Autoplay_Button_Over", "Autoplay_Button_Press",
+				"Autoplay_Button_Disabled", "UI_AutoplayIcon_Idle", v3BtnAutoIconLocalScale);
 		}
 
 		protected override void SetIsBtnAutoEnable(bool isEnable)
@@ -80,27 +105,15 @@
 					// control and the label shows the count, so 7 remaining shows 7.
 					if (iAutoBetCounter > 0) {
 		   
-						if (spBtnAutoIcon != null) {
-							imBtnAutoSpin.normalSprite = "UI_AutospinStopBoxIcon_Idle";
-							imBtnAutoSpin.hoverSprite = "UI_AutospinStopBoxIcon_Idle";
-							imBtnAutoSpin.pressedSprite = "UI_AutospinStopBoxIcon_Idle";
-							imBtnAutoSpin.disabledSprite = "UI_AutospinStopBoxIcon_Idle";
-							spBtnAutoIcon.spriteName = "UI_AutospinStopBoxIcon_Idle";
-							spBtnAutoIcon.transform.localScale = v3BtnAutoStopIconLocalScale;
-						}
+						const string stopSprite = "UI_AutospinStopBoxIcon_Idle";
+						ApplyAutoSpinFace(stopSprite, stopSprite, stopSprite, stopSprite,
+							stopSprite, v3BtnAutoStopIconLocalScale);
 						if (labelAutoSpinCounter != null) {
 							CommonTools.SetActive(labelAutoSpinCounter, true);
 							labelAutoSpinCounter.text = iAutoBetCounter.ToString();
 						}
 					} else {
-						if (spBtnAutoIcon != null) {
-							imBtnAutoSpin.normalSprite = "Autoplay_Button";
-							imBtnAutoSpin.hoverSprite = "Autoplay_Button_Over";
-							imBtnAutoSpin.pressedSprite = "Autoplay_Button_Press";
-							imBtnAutoSpin.disabledSprite = "Autoplay_Button_Disabled";
-							spBtnAutoIcon.spriteName = "UI_AutoplayIcon_Idle";
-							spBtnAutoIcon.transform.localScale = v3BtnAutoIconLocalScale;
-						}
+						ShowAutoplayFace();
 						if (labelAutoSpinCounter != null) {
 							CommonTools.SetActive(labelAutoSpinCounter, false);
 						}
@@ -108,8 +121,12 @@
 
 					CommonTools.SetButtonEnable(imBtnAutoSpin, isEnable);
 					break;
-				// Outside the base game the button stays disabled even when isEnable is true.
+				// Outside the base game the button stays disabled even when isEnable is true. The
+				// stop face has no disabled look, so the autoplay face replaces it here.
 				default:
+					if (imBtnAutoSpin != null) {
+						ShowAutoplayFace();
+					}
 					CommonTools.SetActive(labelAutoSpinCounter, false);
 					CommonTools.SetButtonEnable(imBtnAutoSpin, false);
 					break;
